Some of the geometry helpers give unusable answers for degenerate shapes. Asking for Y on a vertical line, or X on a horizontal one, returns NaN even when the requested coordinate lies exactly on the line. Asking for a point on an ellipse whose rectangle has zero width or height ignores the angle and always returns the top-left corner, which can be the opposite end from the one requested. These cases should return a finite point that really lies on the shape and respects the angle. Results for ordinary shapes, off-line coordinates and negative-sized rectangles must stay the same.

The three methods involved share one weakness: each has a general formula that breaks down when the shape collapses in one direction, and the present handling either lets NaN escape or returns a point unrelated to the question. CalculateLineYFromX and CalculateLineXFromY work through a slope, and GetPointOnEllipse leaves early for any empty rectangle.

CalculateLineYFromX computes (x - point1.X) * slope + point1.Y. For a vertical line the slope is infinite, as its own comment admits. If x is off the line, the product is infinite too, which is a fair way of saying there is no answer. If x is exactly on the line, the product is zero times infinity, which is NaN.

Take the line from (5,2) to (5,8). At x=7 the present lines give 2 times positive infinity plus 2, so positive infinity. At x=5 they give 0 times infinity plus 2, so NaN. Yet x=5 is the one place where the line exists, so the case with a sensible answer gets the worse result. NaN also fails every comparison a caller might use to clip or sort coordinates.

CalculateLineXFromY has the mirror image of this. It divides y - point1.Y by the slope, and a horizontal line has slope 0. For the line from (1,4) to (9,4), y=6 gives 2/0, which is infinity, while y=4 gives 0/0, which is NaN. The present comment speaks only of an infinite result, so it is inaccurate for that second case as well.

The rule I want is already implied by the ordinary case. On any sloped line, putting x equal to point1.X makes the first term zero and the result is exactly point1.Y. So checking for that equality first and returning point1.Y agrees with the formula wherever the formula works, and extends the same answer to the vertical line. The same holds for y equal to point1.Y and point1.X in the inverse method.

On a vertical line every Y is equally valid at that X, so a choice has to be made. I considered the midpoint of the two points, but it would jump away from what a slightly tilted line gives at point1.X. Returning point1's coordinate keeps the method continuous with its neighbours and is easy to state in the comment. When both points coincide, the guard returns that shared point's coordinate; anywhere else there is no line to evaluate and NaN remains.

I do not want to turn the off-line infinities into something finite. A caller may be relying on them to detect that no crossing exists, and there is no honest finite value to put there. Nor do I want to alter the slope itself, since an infinite slope is a truthful description of a vertical line and other code may well depend on it.

An exact comparison is right here, not a tolerance. The integer argument is converted to float for the comparison just as it is for the subtraction, so the guard catches the zero difference that produces NaN. A tolerance would change results for steep but ordinary lines near point1, where the formula is perfectly good.

The ellipse problem is less visible because the result is finite. GetPointOnEllipse returns rect.Location whenever rect.IsEmpty is true, and that property is true as soon as either dimension is zero or less. The guard does stop a division by a zero half-height, but the point it returns takes no account of the angle. For the rectangle at (0,10) with width 100 and height 0, angle 0 means right, so the answer should be (100,10). The present lines give (0,10), the left end.

An ellipse with one zero dimension is a line segment, and the right answers follow from letting the other dimension shrink. A ray along the segment meets its far end. A ray at any other angle meets a thinner and thinner ellipse ever closer to the center, so in the limit it gives the center. In the same rectangle, angle π should give (0,10), and a 45 degree angle should give (50,10). This makes a flat ellipse agree with a very thin one instead of jumping to a corner.

Deciding whether the ray runs along the segment does need a tolerance, unlike the line guards. The angle π/2 has no exact double value, so its cosine comes out around 6E-17 instead of zero. With a strict test, a rectangle at (20,0) with width 0 and height 40 would give its center (20,20) for "straight down", when it should give (20,40). A limit of 1E-6 on the sine or cosine covers that, and also angles that pass through float arithmetic on the way, while being far too small to matter in pixels.

I keep this in a private helper beside GetPointOnEllipse instead of folding it into the general formula. Rewriting that formula to survive zero divisors would risk small rounding changes for every ordinary ellipse, and it would still need the axis tolerance. With a helper behind the existing IsEmpty check, rectangles with positive width and height follow exactly the path they follow today.

Negative sizes need separate thought, because IsEmpty lets them in too. They do not describe a segment, and the center of such a rectangle has no clear meaning, so the helper returns rect.Location for them, as happens now. When both dimensions are zero, the center and the location are the same point, so every angle gives what it gives today. Any caller that uses the top-left corner of a flat rectangle as a signal would notice the difference; I think that is unlikely, but the call sites still have to be checked.

Tests should pin the line cases on and off the line: (5,2)-(5,8) at x=5 gives 2 and at x=7 stays infinite, and (1,4)-(9,4) at y=4 gives 1. A coincident pair queried at its own coordinate should return that point. For ellipses, the horizontal segment should be checked at 0, π and π/4, the vertical one at π/2, -π/2 and 0, and a negative width should still return the location. One ordinary ellipse and one sloped line belong there too, to show that the general formulas are undisturbed.

@@ -5,7 +5,9 @@
  * caller's point, rectangle or array elements in place. The batch rotate and flip methods apply
  * the single-point versions to each element. The 180° rotation is built from two 90° rotations.
  * Rotation and flip formulas treat coordinates as pixel indices, so the last row or column is at
- * Right-1 or Bottom-1.
+ * Right-1 or Bottom-1. Degenerate shapes (vertical or horizontal lines, ellipses with one zero
+ * dimension) yield a point on the shape where one exists. Where a line has no single crossing,
+ * the result of the float division (infinity or NaN) is passed on to the caller.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
 		/// </summary>
 		internal const double RADIANS_PER_DEGREE = System.Math.PI / 180.0;
 
+		/// <summary>
+		/// Largest absolute sine or cosine that still counts as zero when deciding whether an angle
+		/// runs along an axis. An angle such as π/2 has no exact double value, so its cosine is
+		/// about 6E-17 and not 0.
+		/// </summary>
+		private const double AXIS_TOLERANCE = 1E-6;
+
 		#endregion // CONSTANTS
 
         /// <summary>
@@ -40,27 +49,41 @@
 
         /// <summary>
         /// Evaluates the line through the two points at x. For (0,0)-(10,5), slope is 0.5, so x=4
-        /// gives y=2. A vertical line gives an infinite or NaN slope.
+        /// gives y=2. At the X of point1 the result is always the Y of point1, also when the line
+        /// is vertical or both points are the same. Any other x gives ±Infinity for a vertical
+        /// line, and NaN when both points are the same.
         /// </summary>
         internal static float CalculateLineYFromX(
             PointF point1,
             PointF point2,
             int x)
         {
+            // A vertical line has an infinite slope, and 0 * Infinity below would be NaN although
+            // x lies on the line. For all other lines the formula gives this same value.
+            if (x == point1.X)
+                return point1.Y;
+
             float slope = CalculateSlope(point1, point2);
             float resultY = (x - point1.X) * slope + point1.Y;
             return resultY;
         }
 
         /// <summary>
-        /// Inverse of `CalculateLineYFromX`. It divides by the slope, so a horizontal line (slope
-        /// 0) yields an infinite result under float division.
+        /// Inverse of `CalculateLineYFromX`. At the Y of point1 the result is always the X of
+        /// point1, also when the line is horizontal or both points are the same. Any other y is
+        /// divided by the slope, so a horizontal line (slope 0) yields ±Infinity, and two equal
+        /// points yield NaN.
         /// </summary>
         internal static float CalculateLineXFromY(
             PointF point1,
             PointF point2,
             int y)
         {
+            // A horizontal line has slope 0, and 0 / 0 below would be NaN although y lies on the
+            // line. For all other lines the formula gives this same value.
+            if (y == point1.Y)
+                return point1.X;
+
             float slope = CalculateSlope(point1, point2);
             float resultX = ((y - point1.Y) / slope) + point1.X;
             return resultX;
@@ -187,13 +210,19 @@
 			return ptSize;
 		}
 
+		/// <summary>
+		/// Returns the point where a ray from the center of rect meets the ellipse inscribed in it.
+		/// When one dimension of rect is zero, the ellipse is a line segment: a ray along it gives
+		/// the end it points to, and a ray at any other angle gives the center.
+		/// </summary>
+		/// <param name="rect">Bounds of the ellipse; a negative size gives the location of rect</param>
 		/// <param name="angleInRadians">0 degrees == right; positive value is clockwise</param>
         internal static PointF GetPointOnEllipse(RectangleF rect, double angleInRadians)
         {
-            // `RectangleF.IsEmpty` is true when width or height is zero or less. Returning early
-            // avoids dividing by a zero half-height below.
+            // `RectangleF.IsEmpty` is true when width or height is zero or less. Handling these
+            // rectangles separately avoids dividing by a zero half-height below.
             if (rect.IsEmpty)
-                return rect.Location;
+                return GetPointOnFlatEllipse(rect, angleInRadians);
             
             float halfWidth = rect.Width / 2.0f;
             float halfHeight = rect.Height / 2.0f;
@@ -214,6 +243,36 @@
             double y = halfHeight * tempInverse * temp * Math.Sign(cos);
 
             return PointF.Add(ellipseCenter, new SizeF((float)x, (float)y));
+        }
+
+        /// <summary>
+        /// Handles the empty rectangles of `GetPointOnEllipse`. The results are the limits that a
+        /// very thin ellipse approaches. For rect (0,10,100,0), angle 0 gives (100,10), π gives
+        /// (0,10) and π/4 gives the center (50,10).
+        /// </summary>
+        private static PointF GetPointOnFlatEllipse(RectangleF rect, double angleInRadians)
+        {
+            // A negative size describes neither an ellipse nor a line segment.
+            if (rect.Width < 0 || rect.Height < 0)
+                return rect.Location;
+
+            float halfWidth = rect.Width / 2.0f;
+            float halfHeight = rect.Height / 2.0f;
+            double cos = Math.Cos(angleInRadians);
+            double sin = Math.Sin(angleInRadians);
+
+            var center = new PointF(rect.Left + halfWidth, rect.Top + halfHeight);
+
+            // Horizontal ray: reaches the left or right end. With zero width this is the center.
+            if (Math.Abs(sin) <= AXIS_TOLERANCE)
+                return new PointF(center.X + halfWidth * Math.Sign(cos), center.Y);
+
+            // Vertical ray: reaches the top or bottom end. With zero height this is the center.
+            if (Math.Abs(cos) <= AXIS_TOLERANCE)
+                return new PointF(center.X, center.Y + halfHeight * Math.Sign(sin));
+
+            // Any other ray leaves the segment right at its center.
+            return center;
         }
 
         /// <summary>
